The relay-choice motives are vague about what is missing. An empty attache is reported as a custom server outside the signed list. An attache measured by only one side reads "non mesurée des deux côtés". Each motive should name exactly which piece is missing so operators can act on it.

`Choisir` returns a human motive with every decision, and its comment says the checks run in order so the motive names the first missing measurement. Two cases break that promise. First, one condition covers both an empty attache and an attache that `Trouver` cannot find. Both get "attache hors de la liste signée (serveur personnalisé : pool désactivé)", and that text is wrong when no attache is given at all. The out-of-list message also never says which attache was rejected. Second, `DetailAttache` joins both `TryGetValue` lookups with `&&`, so any failure falls into the same "non mesurée des deux côtés" text. When only the host or only the controller lacks the key, that text is false.

I split the attache check into two steps. An empty attache gets its own motive, "aucune attache soudée (pool désactivé)". An attache missing from the signed list keeps the existing wording and gains the raw attache string as its subject. I use the raw string rather than `ListeRelais.Cle` because the normalisation is only known to be exercised on entries that are in the list. The raw string is also what the operator configured. The order of the checks stays the same: controller, then host, then attache. The relay result and the candidate stay `null` in each case.

In `DetailAttache` I run the two lookups separately and switch on the pair of booleans. There is one message per case: both measured, missing on the controller side, missing on the host side, and missing on both. The comment above the lookup says a mismatched key reads as "not measured". I correct it so it says the message names the side that lacks the key. The measured case keeps its exact text and its invariant-culture formatting.

Two examples. Host at 20 ms and controller 15.5 ms on the attache key still give "attache K à 35.5 ms hôte + contrôleur". Host at 20 ms with no controller entry today gives "attache K non mesurée des deux côtés". It will give "attache K non mesurée par le contrôleur". An empty attache with valid host and controller measurements moves from the custom-server text to "aucune attache soudée (pool désactivé)". Tests should pin all four `DetailAttache` variants and both attache motives. Tests that assert the old texts probably need updating.

@@ -43,9 +43,11 @@
         if (contexte is null || contexte.RttsHote.Count == 0)
             return new(null, "aucune mesure de l'hôte (pas de liste signée, attache dynamique coupée)", null);
         // The pool only opens when the attache itself is a signed-list entry; an empty attache
-        // disables it too.
-        if (string.IsNullOrEmpty(attache) || contexte.Liste!.Trouver(attache) is null)
-            return new(null, "attache hors de la liste signée (serveur personnalisé : pool désactivé)", null);
+        // disables it too, with its own motive so it is not mistaken for a custom server.
+        if (string.IsNullOrEmpty(attache))
+            return new(null, "aucune attache soudée (pool désactivé)", null);
+        if (contexte.Liste!.Trouver(attache) is null)
+            return new(null, $"attache {attache} hors de la liste signée (serveur personnalisé : pool désactivé)", null);
 
         // alea is passed through untouched, so a fixed sequence from a test reproduces the same
         // tie-breaks.
@@ -85,11 +87,18 @@
     private static string DetailAttache(
         ContexteRelaisSession contexte, IReadOnlyDictionary<string, double> rttsControleur, string attache)
     {
-        // Both dictionaries are looked up by the same ListeRelais.Cle key, so a mismatched key
-        // reads as "not measured". Host 20 and controller 15.5 give "35.5 ms".
+        // Both dictionaries are looked up by the same ListeRelais.Cle key; the motive names the
+        // side that lacks it. Host 20 and controller 15.5 give "35.5 ms".
         var cle = ListeRelais.Cle(attache);
-        return contexte.RttsHote.TryGetValue(cle, out var rttHote) && rttsControleur.TryGetValue(cle, out var rttCtrl)
-            ? string.Create(CultureInfo.InvariantCulture, $"attache {cle} à {rttHote + rttCtrl:0.#} ms hôte + contrôleur")
-            : $"attache {cle} non mesurée des deux côtés";
+        var mesureHote = contexte.RttsHote.TryGetValue(cle, out var rttHote);
+        var mesureCtrl = rttsControleur.TryGetValue(cle, out var rttCtrl);
+        return (mesureHote, mesureCtrl) switch
+        {
+            (true, true) => string.Create(CultureInfo.InvariantCulture,
+                $"attache {cle} à {rttHote + rttCtrl:0.#} ms hôte + contrôleur"),
+            (true, false) => $"attache {cle} non mesurée par le contrôleur",
+            (false, true) => $"attache {cle} non mesurée par l'hôte",
+            _ => $"attache {cle} non mesurée des deux côtés",
+        };
     }
 }
